The encoder's tick bookkeeping drifts out of step with itself. After a restart the controller's counter is cleared, but the last-read value kept in saved state is not, so the first packet can add a large false jump to the count since reset. The angle takes the sign of the raw reading, a tick-count update leaves the angle stale, and a Replace can store an angle that disagrees with its reading. Subscribers are never told when the count is reset, yet every packet sends a notification even when nothing moved. Reading, angle, count and notifications should always agree.

The service turns raw counter values from the VEX controller into encoder state. Each sensor packet reaches SensorNotificationHandler. The handler takes the counter for the configured interrupt port and subtracts TicksLastRead from it. It adds the absolute difference to TicksSinceReset and stores the raw value in TicksLastRead and CurrentReading. It derives CurrentAngle by folding CurrentReading modulo 90 and scaling to radians. Finally it sends an UpdateTickCount notification with a fresh DateTime.Now. Start sets the counter up through InitializeKnownConnection. That method sends SelectiveInterruptConfigure to clear the hardware counter, waits for the reply, saves state and then subscribes.

The first weakness lies in that initialization. Its comments say it waits for the reset so that "the counter has been reset before any notification arrives and TicksSinceReset starts from a known reading". Only the hardware side is reset, though. The success delegate for the reply is empty, so TicksLastRead keeps whatever value the state had on startup. The state comes from an initial-state partner file and is saved with SaveState at start and on Replace, so TicksLastRead is very likely persisted along with everything else. Say the file holds TicksLastRead 500 and the freshly cleared counter's first value is 3. The handler then computes 3 − 500 = −497 and adds 497 to TicksSinceReset for movement that never happened. The fix belongs in that empty delegate. Once the controller confirms the counter is cleared, the baseline the handler measures against must also go back to zero. After that, the same first packet adds 3.

I do consider a different baseline approach: skip accumulation on the first packet after initialization and simply adopt its value. That would work even if the hardware reset did not really zero the counter. But it throws away real movement that happens between the reset reply and the first packet, and it needs an extra flag. The code already states plainly that the configure call clears the counter, so zeroing our side to match is simpler and keeps that movement. TicksSinceReset itself is left alone at that point, because clearing a counter is not movement. The saved count since reset therefore behaves as it does today.

The second weakness is the angle. The comment already notes that C#'s % keeps the sign of the dividend. For a reading of −30, −30 % 90 gives −30 and the angle becomes 2π·(−30)/90 ≈ −2.094. For +60, which is the same shaft position one turn later, the angle is about 4.189. The reported angle therefore jumps between two ranges depending on which side of zero the raw counter sits. I want the fold to land in 0 to 89 before scaling: take the remainder, and add 90 if it is negative. Then −30 gives 60 and an angle of 4π/3, the same as +60. A reading of 135 still gives 45 and π, and 0 still gives 0. The literal 90 appears twice in that arithmetic, so I give it one name as a constant next to the fields. It stays 90, and no stored setting changes.

The third weakness is that the angle is written in only one place. UpdateTickCountHandler sets CurrentReading from the message's Count and nothing else. Its comment even says the angle keeps its old value until the next sensor packet. Between those two moments, a Get returns a reading and an angle that describe different positions. ReplaceHandler has the same gap. It copies the generic state in through FromGenericState, which probably brings CurrentAngle along verbatim. A caller can therefore save and broadcast a reading and an angle that disagree. I want one small method that always sets the reading and its angle together. The sensor path, the update handler and the replace path all go through it. In the update handler, TicksSinceReset and TicksLastRead still keep their values, so the next packet's difference is measured exactly as before. Only the comment's claim about the angle has to change. In the replace handler I recompute the angle right after FromGenericState. Saving and notifying still follow in the same order, so the stored state and the notification agree, which that comment promises.

The notification side has two problems of its own. ResetHandler zeroes TicksSinceReset and replies, but it tells no subscriber. Anyone following the count through UpdateTickCount notifications keeps showing the old total until the encoder next moves. Meanwhile, the sensor handler sends an UpdateTickCount for every packet, including packets where the counter has not changed and TicksSinceReset is the same number as last time. I want reset to announce the new zero count and idle packets to stay quiet. The sensor handler should notify only when the difference is non-zero, which is exactly when TicksSinceReset changes.

I also want the timestamp to be consistent. Today the state's TimeStamp and the notification's timestamp come from two separate DateTime.Now calls. I take the time once per packet and use it for both.

To keep the pieces from being written twice, I move the per-packet arithmetic into a helper that applies a raw value and reports whether it moved the encoder. Next to it go the reading-and-angle setter, the angle calculation, the baseline reset used by initialization, and one method that builds and sends the UpdateTickCount notification. That notification is built exactly the way the handler builds it today, with UpdateTickCountRequest taking a time and TicksSinceReset, so the message shape subscribers receive does not change. These helpers sit in their own region between the initialization handlers and the service handlers. The explanatory comments about the signed difference and the absolute value move with the arithmetic, so they stay next to the lines they describe.

The existing fault path in SensorNotificationHandler stays as it is. When no interrupt port is set, it logs, posts a fault to the notification's response port and returns before touching state. The sensor index expression is also unchanged: InterruptPort minus one into the packet's sensor list. A packet whose value equals TicksLastRead now updates TimeStamp, TicksLastRead and the reading and angle (all unchanged values apart from the time) and sends nothing. Previously it sent a notification carrying an unchanged count.

In ResetHandler I keep the order of effects visible to the caller. The count is cleared and the response is posted first, as today. Then the zero count goes out to subscribers with the current time. The comment there about the raw reading and TicksLastRead being kept stays true, because reset still leaves them alone. Because the next difference is still measured from TicksLastRead, counting continues smoothly after a reset.

Several edge cases need checking. An UpdateTickCount with a negative Count now also gets a non-negative angle. For example, Count −45 gives angle π instead of −π, which is the same position. A Replace whose body carries a reading of 200 ends up with angle 2π·20/90 regardless of the angle in the body. Directly after initialization the reading shows 0 and angle 0 until the first packet. Previously it could show a stale saved reading, which is more honest now that the counter has actually been cleared. If the configure call faults, the delegate that zeroes the baseline never runs. The service then reports failure and Start drops it, as before.

Tests should pin these behaviours down. First, a saved TicksLastRead of 500 followed by a first packet of 3 leaves TicksSinceReset increased by 3 rather than 497. Second, readings of −30 and 60 give equal angles, and 135 gives π. Third, an UpdateTickCount of −30 sets the angle to 4π/3 in the same step. Fourth, a Replace with reading 200 and an arbitrary angle saves angle 2π·20/90. Fifth, two packets with the same value produce exactly one notification. Sixth, a Reset produces a notification with count 0. Seventh, the notification timestamp equals the state's TimeStamp for that packet.

Nothing here touches the contract identifiers, port paths, the interrupt port validation, the HTTP handlers or the subscription setup. The only differences a caller or subscriber can observe are six: the normalized angle range, the angle following every reading change, the zeroed baseline after initialization, the shared per-packet timestamp, fewer tick notifications, and a new notification on reset.

@@ -29,6 +29,11 @@
     public class VEXEncoderService : DsspServiceBase
     {
         #region Attributes
+        /// <summary>
+        /// Number of encoder ticks the controller reports for one full turn of the shaft
+        /// </summary>
+        const int TicksPerRevolution = 90;
+
         [EmbeddedResource("BrideVik.Config.Encoder.xslt")]
         string _transform = null;
 
@@ -147,7 +152,11 @@
                     resetInterruptPort.ResponsePort,
                     delegate(DefaultReplaceResponseType response)
                     {
-                        //Nothing to do here, simply receiving the pending response
+                        // The controller has cleared its counter, so its next raw value is
+                        // measured from zero. The last value read is brought back to zero to
+                        // match; otherwise a value left over from saved state would be counted
+                        // as movement by the first notification.
+                        ResetReadingBaseline();
                     },
                     delegate(W3C.Soap.Fault fault)
                     {
@@ -247,11 +256,42 @@
                 return;
             }
 
-            //Update timestamp
-            _State.TimeStamp = DateTime.Now;
-
             //Update the current reading
             int tick = (int)notify.Body.InterruptSensors.Sensors[(int)_State.InterruptPort - 1].Value;
+            // One time is taken per packet, so the state's timestamp and the notification agree.
+            DateTime readingTime = DateTime.Now;
+
+            // Only a reading that moves the encoder changes TicksSinceReset, so subscribers are
+            // told only when there is a new count to report.
+            if (ApplyReading(tick, readingTime))
+            {
+                SendTickCountNotification(readingTime);
+            }
+        }
+        #endregion
+
+        #region Tick Tracking
+        /// <summary>
+        /// Brings the reading back to the zero point of a freshly cleared controller counter
+        /// </summary>
+        void ResetReadingBaseline()
+        {
+            // TicksSinceReset is left alone: it counts movement, and clearing the hardware
+            // counter is not movement.
+            _State.TicksLastRead = 0;
+            SetCurrentReading(0);
+        }
+
+        /// <summary>
+        /// Applies a raw counter value from the controller to the state
+        /// </summary>
+        /// <param name="tick">the raw counter value</param>
+        /// <param name="readingTime">the time the value was received</param>
+        /// <returns>true if the value moved the encoder since the last value read</returns>
+        bool ApplyReading(int tick, DateTime readingTime)
+        {
+            _State.TimeStamp = readingTime;
+
             // The tick value is a running raw count, so the change is measured against the last
             // value read. For example, a last read of 10 and a new value of 7 gives -3.
             int tickCount = tick - _State.TicksLastRead;
@@ -262,17 +302,49 @@
             // Stores the raw value so the next notification's change is measured from here. Reset
             // leaves this alone, so counting continues smoothly after a reset.
             _State.TicksLastRead = tick;
-            _State.CurrentReading = tick;
-
-            // The reading is folded into 90 ticks per turn. For example, 135 becomes 45. In C#, %
-            // keeps the sign of the dividend, so a negative reading gives a negative remainder.
-            _State.CurrentAngle = _State.CurrentReading % 90;
+            SetCurrentReading(tick);
+
+            return tickCount != 0;
+        }
+
+        /// <summary>
+        /// Sets the current reading together with the angle derived from it
+        /// </summary>
+        /// <param name="reading">the raw reading</param>
+        void SetCurrentReading(int reading)
+        {
+            _State.CurrentReading = reading;
+            _State.CurrentAngle = AngleFromReading(reading);
+        }
+
+        /// <summary>
+        /// Converts a raw reading into a shaft angle in radians, from 0 up to but not including 2π
+        /// </summary>
+        /// <param name="reading">the raw reading</param>
+        /// <returns>the angle in radians</returns>
+        static double AngleFromReading(int reading)
+        {
+            // The reading is folded into one turn of ticks. For example, 135 becomes 45. In C#, %
+            // keeps the sign of the dividend, so a negative remainder is moved up by one turn:
+            // -30 becomes 60, the same shaft position.
+            int folded = reading % TicksPerRevolution;
+            if (folded < 0)
+            {
+                folded += TicksPerRevolution;
+            }
+
             // Converts the folded ticks to radians over a full turn. For example, 45 gives
             // 2π·45/90 = π, and 0 gives 0.
-            _State.CurrentAngle = (2 * Math.PI * _State.CurrentAngle) / 90.0;
-
-            //Sending a notification for the sensor reading reset
-            RoboticsService.UpdateTickCount tickNotification = new RoboticsService.UpdateTickCount(new RoboticsService.UpdateTickCountRequest(DateTime.Now, _State.TicksSinceReset));
+            return (2 * Math.PI * folded) / TicksPerRevolution;
+        }
+
+        /// <summary>
+        /// Sends the current count since reset to subscribers
+        /// </summary>
+        /// <param name="timestamp">the time the count applies to</param>
+        void SendTickCountNotification(DateTime timestamp)
+        {
+            RoboticsService.UpdateTickCount tickNotification = new RoboticsService.UpdateTickCount(new RoboticsService.UpdateTickCountRequest(timestamp, _State.TicksSinceReset));
             SendNotification<RoboticsService.UpdateTickCount>(_subMgrPort, tickNotification);
         }
         #endregion
@@ -287,9 +359,10 @@
         [ServiceHandler(Microsoft.Dss.Core.Attributes.ServiceHandlerBehavior.Exclusive, PortFieldName = "_genericPort")]
         public IEnumerator<ITask> UpdateTickCountHandler(RoboticsService.UpdateTickCount updateTickCount)
         {
-            // Only CurrentReading is set here. TicksSinceReset, TicksLastRead and the angle keep
-            // their values until the next sensor notification.
-            _State.CurrentReading = updateTickCount.Body.Count;
+            // The reading and the angle derived from it are set together so they always agree.
+            // TicksSinceReset and TicksLastRead keep their values until the next sensor
+            // notification, which still measures its change from TicksLastRead.
+            SetCurrentReading(updateTickCount.Body.Count);
             updateTickCount.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
@@ -417,6 +490,10 @@
             // kept, so the next change is still measured correctly.
             _State.TicksSinceReset = 0;
             reset.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+
+            // Subscribers following the tick count are told it is back at zero, as they are after
+            // any other change to it.
+            SendTickCountNotification(DateTime.Now);
             yield break;
         }
 
@@ -444,6 +521,9 @@
                 // State is replaced, then saved, then sent to subscribers, so stored state and
                 // notifications agree.
                 _State.FromGenericState(replace.Body);
+                // The angle is always derived from the reading, so a replaced reading and angle
+                // cannot disagree in the saved or notified state.
+                SetCurrentReading(_State.CurrentReading);
                 SaveState(_State);
 
                 RoboticsService.EncoderState currentState = new RoboticsService.EncoderState();
